When SVPURecover fails to build one of its two features, the exception that reaches the caller is whatever broke deep inside. Its message does not say that the VPURecover aspect was being built, which feature failed, or whether the aspect was being built fresh, from a cousin or as a copy. Please make such a failure say all three, for both features and in every constructor, and keep the original exception available. An InvalidOperationException is acceptable as the type callers see. Successful construction must behave exactly as it does now.

SVPURecover has three constructors, and each body does the same job: it builds EnableSubmission, then DisableSmartSave, then puts both into Features. The fresh one passes hasChanges and hasUpdated down, the cousin one passes the matching feature of cousin, and the copy one passes the matching feature of old. None of the three handles a failure in that work. If a feature cannot be built, its exception travels straight out of the aspect's constructor with the text it was given at the point where it broke.

That text is the problem. The two feature builds sit on neighbouring lines and look almost alike, and the code they call takes the same kinds of argument for both. A message raised below them therefore probably cannot tell one feature from the other, and it has no reason to mention the aspect or the construction path. A stack trace may help, but only when one is kept, and a place that records just the message is left with nothing to work from.

The cousin path gives a plain example. Suppose cousin is null and the base constructor, which receives it first, lets it through. I still have to check whether it does. Then reading cousin.EnableSubmission throws a NullReferenceException, and the caller gets "Object reference not set to an instance of an object." With the new lines the caller gets an InvalidOperationException whose message starts with "VPURecover aspect: feature ", continues with the value of VPUEnableSubmissionBox_Feature.MyName, then " could not be built from its cousin: ", and ends with the same platform sentence. The NullReferenceException is its InnerException.

A second example is the fresh path, where EnableSubmission succeeds and the DisableSmartSave build throws an ArgumentException with the message "bad range". Today only "bad range" comes out, and nothing says that the first feature was fine. Afterwards the message holds the value of DisableSmartSave_Feature.MyName, followed by " could not be built on the fresh path: bad range". The reader learns which half of the aspect to look at without a debugger.

I put the handling in the aspect and not in the features. The aspect is the one place that knows its own name, the feature it is working on and the path it is on, all at once. If each feature wrapped its own failure, the aspect's name would have to be passed down or repeated, and reading cousin.EnableSubmission or old.EnableSubmission would still be outside, because that happens before the feature's constructor is entered. Testing the arguments up front would be another option, but it would catch only missing instances and would say nothing about a failure inside a build.

One try block per constructor is enough. A local called feature holds the name of the feature being built, starts with the first one and moves to the second just before that build. The single catch then reports the right one, and the order of the two builds stays as it is. The three catches share one small private helper for the wording, so the messages cannot drift apart. The helper returns the exception and leaves the throw to the constructor, because the compiler has to see that the catch never completes. Only then does it accept that the out parameters are assigned when the constructor returns. The same out parameters rule out moving the builds into a lambda handed to a common routine, since a lambda cannot use them.

The exception type is the one thing a caller can notice. Code that today catches a particular type around one of these constructors would no longer match it and would have to look at InnerException. RT_VPURecover creates its instance with new SVPURecover(this, and so on, so its surroundings, and whatever creates it, need a check for such a catch. I choose InvalidOperationException because the cause can be anything, so a narrower type would often be wrong. The original message is repeated at the end of the new one, so a record that keeps only the outer message loses nothing.

There is a limit I accept. The base constructor runs before the body, so a failure in it is not covered and comes out as it does today. That is right for this purpose, because no feature is being built at that point and naming one would mislead. A null cousin or old that the base itself rejects therefore keeps the base's own exception.

Each of the three constructors gets an exception entry in its documentation, so the new type can be found without reading the bodies. When both builds succeed, nothing is caught, the same features are created with the same arguments, and Features is filled in the same order, so callers that read EnableSubmission or DisableSmartSave afterwards get what they get now.

A test should make each feature fail on each path, as far as the foundation types allow it, and check that the message contains the aspect's AspectName, the right feature's MyName and the wording of the path, and that InnerException is the very exception that was thrown. The case worth most is a failure in the second build, since a name that is not moved on would blame the first feature. A further test should build all three kinds successfully and check the two entries of Features and their order.

@@ -280,6 +280,7 @@
             AspectName = "VPURecover";
         }
 
+        /// <exception cref="InvalidOperationException">A feature could not be built.</exception>
         public SVPURecover(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, bool nulldriver,
             out Secured<DE, Value_DE> enableSubmission_Current, out Secured<DE, Value_DE> enableSubmission_Default, out Secured<ED, Value_ED> disableSmartSave_Current, out Secured<ED, Value_ED> disableSmartSave_Default,
             out Secured<Usability, Value_Usability> usabilityEnableSubmission,
@@ -298,8 +299,18 @@
             // hasChanges and hasUpdated can be used here because the base constructor takes them
             // as out arguments and so must have assigned them before this body runs; both features
             // receive that same pair.
-            EnableSubmission = new VPUEnableSubmissionBox_Feature(hasChanges, hasUpdated, out usabilityEnableSubmission, out enableSubmission_Current, out enableSubmission_Default);
-            DisableSmartSave = new DisableSmartSave_Feature(hasChanges, hasUpdated, out usabilityDisableSmartSave, out disableSmartSave_Current, out disableSmartSave_Default);
+            string feature = VPUEnableSubmissionBox_Feature.MyName;
+            try
+            {
+                EnableSubmission = new VPUEnableSubmissionBox_Feature(hasChanges, hasUpdated, out usabilityEnableSubmission, out enableSubmission_Current, out enableSubmission_Default);
+
+                feature = DisableSmartSave_Feature.MyName;
+                DisableSmartSave = new DisableSmartSave_Feature(hasChanges, hasUpdated, out usabilityDisableSmartSave, out disableSmartSave_Current, out disableSmartSave_Default);
+            }
+            catch (Exception exception)
+            {
+                throw FeatureNotBuilt(feature, "on the fresh path", exception);
+            }
 
             // The order is EnableSubmission, then DisableSmartSave, and all three constructors
             // keep it.
@@ -310,6 +321,7 @@
         /// The cousin variant takes no nulldriver flag and gives the cousin to the base instead;
         /// each feature is then built from the cousin's matching feature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A feature could not be built.</exception>
         public SVPURecover(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions,
             out Secured<DE, Value_DE> enableSubmission_Current, out Secured<DE, Value_DE> enableSubmission_Default, out Secured<ED, Value_ED> disableSmartSave_Current, out Secured<ED, Value_ED> disableSmartSave_Default,
             out Secured<Usability, Value_Usability> usabilityEnableSubmission,
@@ -328,8 +340,18 @@
         {
             // Usability, current and default handles for the new features go back to the caller,
             // although the features come from the cousin's instances.
-            EnableSubmission = new VPUEnableSubmissionBox_Feature(cousin.EnableSubmission, out usabilityEnableSubmission, out enableSubmission_Current, out enableSubmission_Default);
-            DisableSmartSave = new DisableSmartSave_Feature(cousin.DisableSmartSave, out usabilityDisableSmartSave, out disableSmartSave_Current, out disableSmartSave_Default);
+            string feature = VPUEnableSubmissionBox_Feature.MyName;
+            try
+            {
+                EnableSubmission = new VPUEnableSubmissionBox_Feature(cousin.EnableSubmission, out usabilityEnableSubmission, out enableSubmission_Current, out enableSubmission_Default);
+
+                feature = DisableSmartSave_Feature.MyName;
+                DisableSmartSave = new DisableSmartSave_Feature(cousin.DisableSmartSave, out usabilityDisableSmartSave, out disableSmartSave_Current, out disableSmartSave_Default);
+            }
+            catch (Exception exception)
+            {
+                throw FeatureNotBuilt(feature, "from its cousin", exception);
+            }
 
             Features = new Feature[] { EnableSubmission, DisableSmartSave };
         }
@@ -338,6 +360,7 @@
         /// Copy constructor: it exposes no Secured handles or Tracking objects to the caller,
         /// unlike the two constructors above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A feature could not be built.</exception>
         public SVPURecover(SVPURecover old)
             : base(
                 old
@@ -345,10 +368,34 @@
         {
             // Each feature is copied from the old aspect's matching feature, which in turn copies
             // its control.
-            EnableSubmission = new VPUEnableSubmissionBox_Feature(old.EnableSubmission);
-            DisableSmartSave = new DisableSmartSave_Feature(old.DisableSmartSave);
+            string feature = VPUEnableSubmissionBox_Feature.MyName;
+            try
+            {
+                EnableSubmission = new VPUEnableSubmissionBox_Feature(old.EnableSubmission);
+
+                feature = DisableSmartSave_Feature.MyName;
+                DisableSmartSave = new DisableSmartSave_Feature(old.DisableSmartSave);
+            }
+            catch (Exception exception)
+            {
+                throw FeatureNotBuilt(feature, "as a copy", exception);
+            }
 
             Features = new Feature[] { EnableSubmission, DisableSmartSave };
         }
+
+        //-----------------------METHODS------------------------
+
+        /// <summary>
+        /// Names the aspect, the feature and the construction path, and keeps the cause as
+        /// InnerException. It only returns the exception; the constructor must throw it.
+        /// </summary>
+        private static InvalidOperationException FeatureNotBuilt(string feature, string path, Exception cause)
+        {
+            return new InvalidOperationException(
+                AspectName + " aspect: feature " + feature + " could not be built " + path + ": " + cause.Message,
+                cause
+            );
+        }
     }
 }
